Outside MySQL, upgrading a database fails when a newer version adds a required column to a table that already holds rows, because those rows have no value for it. Such upgrades should succeed: existing rows should get 0, empty text or 1 January 1900 by column type, and the column should keep no default afterwards. MySQL upgrades and nullable columns should behave as today.

For each newer field an existing table lacks, the upgrade loop sends ALTER TABLE, the quoted table name, ADD and whatever GetColumnDefinition returns. Nothing in that statement says what rows already in the table should hold. GetColumnDefinition probably ends the column with NOT NULL unless the field's constraint is Nullable, and SQL Server, which is most likely what the non-MySQL branch serves, refuses to add a NOT NULL column without a default to a table that has rows. An empty table accepts it, so the fault only shows on databases in real use, which are exactly the ones that need upgrading.

Take a required Integer field Size added to a table Disk with ten rows. Today the statement is ALTER TABLE [Disk] ADD [Size] INT NOT NULL, assuming the definition renders that way, and it is rejected, so the exception leaves the loop. With the change it becomes the same text followed by CONSTRAINT [DF_Disk_Size] DEFAULT 0, which gives all ten rows 0, and a second statement drops DF_Disk_Size. A Nullable field still produces the single plain ADD it produces now.

I could add the column as nullable instead, but then an upgraded database would differ from a freshly created one and readers could meet NULL in a field declared as required. Leaving the default in place would be shorter, yet a later insert that forgets the column would quietly succeed on upgraded databases only. Dropping the default straight away avoids both, and naming the constraint myself is what makes the drop possible without looking up a generated name. I keep the default out of GetColumnDefinition, because its text probably also serves table creation, where there are no rows to fill.

The fill value has to suit the type: 0 for Integer and Long, '19000101' for DateTime, since that form does not depend on the server's language setting, and an empty string for everything else, including Text. Key fields are covered too, because the test is for anything other than Nullable. MySQL keeps its present statement: it fills existing rows with its own implicit value, and older versions reject a literal default on LONGTEXT. A strict MySQL mode that forbids zero dates may still object to a required DateTime; that is a separate matter I leave alone. If the drop fails after the add has succeeded, the column is present and a retry skips it, leaving only a harmless default behind.

UpdateSchema keeps its signature, so DatabaseDefinition and the inventory schema tests call it as before. A test should create a table at an older version, insert a row, upgrade to a version with required Integer, String and DateTime fields, and check that the row survives with the three fill values. It should also check that an insert omitting one of those columns is still refused, which pins down that the default is gone.

@@ -103,8 +103,7 @@
                         // that differs only in case counts as present.
                         if (field.Version > storedVersion && !columns.Exists(c => String.Equals(c, field.Name, StringComparison.OrdinalIgnoreCase)))
                         {
-                            Execute(connection, "ALTER TABLE " + QuoteName(table.TableName, implementation) + " ADD "
-                                + GetColumnDefinition(field, implementation));
+                            AddColumn(connection, implementation, table.TableName, field);
                         }
                     }
                 }
@@ -219,6 +218,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the field's column to an existing table. When the column allows no NULL, the rows
+        /// already in the table get a fill value for it.
+        /// </summary>
+        private static void AddColumn(DbConnection connection, SqlGenerator.DbImplementation implementation, string tableName, FieldDefinition field)
+        {
+            string alterTable = "ALTER TABLE " + QuoteName(tableName, implementation);
+            string addColumn = alterTable + " ADD " + GetColumnDefinition(field, implementation);
+            // MySQL gives existing rows an implicit value of the column's type by itself.
+            if (implementation == SqlGenerator.DbImplementation.MySql || field.Constraint == TableDefinition.FieldConstraint.Nullable)
+            {
+                Execute(connection, addColumn);
+                return;
+            }
+            // The default only serves the existing rows. It is dropped again so that the column
+            // ends up the same as in a newly created table.
+            string constraint = QuoteName("DF_" + tableName + "_" + field.Name, implementation);
+            Execute(connection, addColumn + " CONSTRAINT " + constraint + " DEFAULT " + GetFillValue(field));
+            Execute(connection, alterTable + " DROP CONSTRAINT " + constraint);
+        }
+
+        /// <summary>
+        /// The SQL literal that existing rows get in a new column that allows no NULL.
+        /// </summary>
+        private static string GetFillValue(FieldDefinition field)
+        {
+            switch (field.Type)
+            {
+                case TableDefinition.FieldType.Integer:
+                case TableDefinition.FieldType.Long:
+                    return "0";
+                case TableDefinition.FieldType.DateTime:
+                    // This form is read the same under every language setting of the server.
+                    return "'19000101'";
+                default:
+                    return "''";
+            }
+        }
+
         private static string GetColumnDefinition(FieldDefinition field, SqlGenerator.DbImplementation implementation)
         {
             bool mySql = implementation == SqlGenerator.DbImplementation.MySql;
